A failed write through a member path only answers false. Callers cannot tell whether an intermediate member was null or the last member could not be written. Let callers learn which position in the path stopped the write, while existing calls keep behaving as they do.

Today `Set` takes a segment array, resolves everything but the last segment through `Get`, and passes the result to `DoSet`. The walk in `Get` knows exactly where it meets a null, but it returns only null, so the position is lost. For {"Track","Artist","Name"}, a null Track, a null Artist and a Name that refuses the value all come back as the same false. The configuration code that writes through an accessor instance just hands that bool on, so a mistyped path is hard to diagnose there.

The position is cheapest to capture in the walk itself, so I give it a variant that also counts the segments that produced a non-null value. Repeating `Get` with growing lengths after a failure would also find the spot, but it would read every member again, and getters may answer differently the second time. Throwing on failure would break callers that rely on false. An extra `Set` overload with an out index leaves the three-argument form and the protected four-argument `Get` in place, both delegating.

The count doubles as the failing index. If Track resolves and Artist is null, the present lines give false; the new overload gives false with index 1, because one segment resolved. If both resolve and the write to Name is refused, the index is 2. A successful write gives true and -1, which cannot be confused with a position. A null root gives 0, the same as a null first segment; I accept that, since the caller can check the root itself. This relies on `DoSet` answering false for a null parent, which is what the present code already needs.

An empty path still fails on `path[lastIndex]` with lastIndex -1, in both forms. Tests should pin the index for a null first segment, a null middle segment, a refused last segment, a null root and a success, and check that the three-argument form returns the same bool in each case. Intermediate steps stay lenient, so the walk asks the accessors the same questions in the same order.

@@ -74,12 +74,22 @@
         /// </summary>
         protected object Get(object parent, string[] path, int length, bool lenient)
         {
+            int resolved;
+            return Get(parent, path, length, lenient, out resolved);
+        }
+
+        /// <summary>Same walk; resolved counts the segments that gave a non-null value.</summary>
+        protected object Get(object parent, string[] path, int length, bool lenient, out int resolved)
+        {
+            resolved = 0;
             for (var i = 0; i < length; i++)
             {
                 var p = path[i];
                 if (parent == null)
                     return null;
                 parent = DoGet(parent, p, lenient);
+                if (parent != null)
+                    resolved++;
             }
 
             return parent;
@@ -120,9 +130,22 @@
         /// </summary>
         public override bool Set(object parent, string[] path, object value)
         {
+            int failedIndex;
+            return Set(parent, path, value, out failedIndex);
+        }
+
+        /// <summary>
+        /// On failure, failedIndex is the index of the segment that was null or could not be
+        /// written (0 for a null root); on success it is -1.
+        /// </summary>
+        public bool Set(object parent, string[] path, object value, out int failedIndex)
+        {
             var lastIndex = path.Length - 1;
-            parent = Get(parent, path, lastIndex, true);
-            return DoSet(parent, path[lastIndex], value);
+            parent = Get(parent, path, lastIndex, true, out failedIndex);
+            if (!DoSet(parent, path[lastIndex], value))
+                return false;
+            failedIndex = -1;
+            return true;
         }
 
 
